The check methods on the counter report request never reject anything. A request whose From lies after its To passes, and so does one with a report or connection type number the service does not have, or a null entry in the column list. Such mistakes only surface after the request has gone on its way. The checks should return false in these cases, and a caller should be able to learn which items are at fault. A freshly created request must always pass on its period, so its From and To should start equal. Conversion to the service object stays unchanged.

The three check methods look like a gate, but nothing stops at them. CheckValueRange consists of a single return true, and both CheckInputItemForCreate and CheckInputItemForSet call it, drop its result and return true themselves. A caller that asks whether the request is usable gets the same answer for every possible content. The defect has two layers: the range check examines nothing, and even if it did, its answer would be lost one level up.

What deserves checking follows from what this class carries. It holds a period, two enum values that cross to the service by number, and an array of columns that is converted one element at a time. Each of these can hold a value that is wrong whatever the user intends: a period that ends before it starts, a number with no member on the service side, and a null column. The comments around the conversion already state the last two as requirements, yet nothing lets a caller test them.

Take a request with From at 2024-03-02 00:00 and To at 2024-03-01 00:00, both with the same DateTimeKind and everything else valid. Today CheckValueRange returns true, and so do both input checks. With the new code the period counts as out of order, GetInvalidItems returns the two names From and To, and all three checks return false. I name both ends because the fault lies between them, and I cannot tell which one the user mistyped.

The comparison of the two ends needs care, because DateTime comparison looks only at ticks and ignores Kind. Suppose the machine runs at UTC+9, From is a Local 09:30 and To is a Utc 01:00 on the same day. Compared raw, From looks later, but in UTC it is 00:30 and the period is a proper half hour. When one end is Local and the other Utc, I therefore convert both to UTC before comparing.

I do not convert in every case, though. When both ends have the same kind, a raw comparison keeps the order the user sees. Converting two local times can even reverse that order around the hour skipped in spring: 02:30 does not exist on that day and maps to a later instant than 03:10 does. Two values from a date picker are usually Unspecified, and ToUniversalTime would treat them as local, so the same trap would apply to them.

That leaves the case where exactly one end is Unspecified. Nothing then says which clock the bare value belongs to, so the order cannot be known. I let such a period through, as happens today. Rejecting it on a guess could refuse a request that is perfectly right, and a check that has just started to say no should say so only when it is certain.

An empty period, with From equal to To, stays acceptable. It is also what a new object is meant to start with. At present the constructor reads DateTime.UtcNow twice, once for each end. Normally To comes out equal or slightly later, but if the system clock is set back between the two readings, From ends up later than To. That was harmless while nothing looked at the order; now a brand new request could fail its own check. One reading for both ends removes that possibility, at the small visible cost that the two values are always identical.

For the enums I test against the service's types, not the client's. The conversion casts ReportType to eReportType and ConnectionType to eConnectionType by number, so the service side decides whether the value means anything there. If ReportType holds 99 and the service enum has no such number, the cast still succeeds today and the checks still return true; afterwards GetInvalidItems contains ReportType. A number the service knows but the client has no member for remains valid, since it can be sent without harm. This relies on both service enums being plain lists and not combinable flags, which is probably so and worth confirming, because Enum.IsDefined would refuse a combination of flags.

Columns get the narrowest test that is certain. A null array is the starting state and means no columns, so it is fine. A null element is not, because ConvertToWebIF is called on every element and would fail with a NullReferenceException. With three columns of which the second is null, the result holds GridViewColumns[1], so the caller can point at the exact position. I do not look inside a column, since its content is that class's own concern.

I deliberately leave the remaining items alone. An empty CustomerID, CenterID or ProductID is the constructor's default and may well mean no restriction, and ModelID starts at -1, which probably stands for no model. Nothing here says which values of these are forbidden, so a rule would be invention and could turn away requests that work now. The filter strings have a syntax this class does not know either.

Putting the checks inside ConvertToWebIF and throwing from there would be another way. I prefer not to, because it would turn a query that returns a bool into an exception on a path where callers do not expect one. The conversion keeps copying whatever it is given, and its comments now say that CheckValueRange is what reports a bad number or a null column beforehand.

For the details I compute the list on demand instead of remembering the last result in a field. The class is marked Serializable, and an extra field would become part of the serialized form. A remembered result could also go stale as soon as a property is set. A method that returns a fresh array has neither problem, and CheckValueRange only has to ask whether that array is empty, so the answer and its explanation cannot disagree.

The public signatures stay as they are, which matters because clsReportFilterCounterDataEX2100R1 derives from this class and hides all three checks with new. Its own versions keep running when called through that type, so their answers do not change here; it does inherit GetInvalidItems and can use it later. Code that holds such an object as the base type and calls a check will get the new answers. Callers that already branch on the bool will probably show their existing failure path for the first time, so those paths should be looked at.

Tests should pin the borders more than the obvious cases. A new request has From equal to To and passes; a To one tick before From, with equal kinds, fails through all three methods and yields exactly From and To. A Local and Utc pair should be built with ToLocalTime from known UTC instants so that the result does not depend on the machine's zone, and a pair with one Unspecified end passes. An undefined number in each enum and a null column in the middle of the array should each give their one name, and a request with several faults should list them in the order report type, connection type, period, columns.

@@ -3,9 +3,12 @@
  * cReportFilterCounterData. The parameters are name, type, connection type, customer, center and
  * product IDs, a time range, filter strings, column layout, language, role and model. The column
  * array is converted element by element through clsGridViewColumns. Nested columns therefore get
- * new objects on each side instead of being shared. The check methods accept every value.
+ * new objects on each side instead of being shared. The check methods return false for a request
+ * that the service cannot take or whose period runs backwards, and GetInvalidItems names the items
+ * at fault. The conversions run no check of their own.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.Properties;
 
@@ -35,9 +38,8 @@
 
 
         /// <summary>
-        /// From and To each read DateTime.UtcNow separately, so To can be a few ticks later than
-        /// From. Both are UTC, and the range is not checked. GridViewColumns starts null and
-        /// ModelID starts at -1.
+        /// From and To start at the same UTC instant, so a new request has an empty period, which
+        /// CheckValueRange accepts. GridViewColumns starts null and ModelID starts at -1.
         /// </summary>
         public clsReportFilterCounterData()
         {
@@ -47,8 +49,11 @@
             this.CustomerID = string.Empty;
             this.CenterID = string.Empty;
             this.ProductID = string.Empty;
-            this.From = DateTime.UtcNow;
-            this.To = DateTime.UtcNow;
+            // One reading serves both ends. With two, a clock set back in between would leave
+            // From later than To.
+            DateTime now = DateTime.UtcNow;
+            this.From = now;
+            this.To = now;
             this.FilterExpression = string.Empty;
             this.SearchPanelFilter = string.Empty;
             this.GridViewColumns = null;
@@ -66,7 +71,8 @@
 
             objWebIF.ReportName = this.ReportName;
             // The report and connection enums are cast by number, so client and service members
-            // must keep matching values.
+            // must keep matching values. A number the service does not have is still copied here;
+            // CheckValueRange is what reports it.
             objWebIF.ReportType = (WebServiceIF.eReportType)this.ReportType;
             objWebIF.ConnectionType = (WebServiceIF.eConnectionType)this.ConnectionType;
             objWebIF.CustomerID = this.CustomerID;
@@ -84,7 +90,8 @@
             objWebIF.ModelID = this.ModelID; ;
             objWebIF.ModelName = this.ModelName;
             // With no columns, the service object's GridViewColumns is left unset. Each element
-            // must be non-null, because ConvertToWebIF is called on it. For example, three columns
+            // must be non-null, because ConvertToWebIF is called on it; CheckValueRange reports a
+            // null element beforehand. For example, three columns
             // produce a new service array of length 3, filled in index order.
             if (this.GridViewColumns != null)
             {
@@ -142,25 +149,95 @@
         }
 
         /// <summary>
-        /// None of the checks inspects a value; they all return true.
+        /// Both input checks give the answer of CheckValueRange.
         /// </summary>
         public bool CheckInputItemForCreate()
         {
-            this.CheckValueRange();
-            return true;
+            return this.CheckValueRange();
         }
 
         public bool CheckInputItemForSet()
         {
-            this.CheckValueRange();
-            return true;
-        }
-
+            return this.CheckValueRange();
+        }
+
+        /// <summary>
+        /// False when GetInvalidItems finds anything. A bad value never causes an exception here.
+        /// </summary>
         public bool CheckValueRange()
         {
-            return true;
-        }
-
+            return this.GetInvalidItems().Length == 0;
+        }
+
+
+        #endregion
+
+        #region "Request check"
+
+        /// <summary>
+        /// Names the properties at fault, in the order report type, connection type, period,
+        /// columns. The array is empty when the request is usable. A period that runs backwards
+        /// gives both From and To, and a null column gives its position, as in GridViewColumns[1].
+        /// IDs, filter strings, language, role and model are not examined.
+        /// </summary>
+        public string[] GetInvalidItems()
+        {
+            List<string> items = new List<string>();
+
+            // The service enums decide, because the values are sent to the service by number.
+            if (!Enum.IsDefined(typeof(WebServiceIF.eReportType), (WebServiceIF.eReportType)this.ReportType))
+            {
+                items.Add("ReportType");
+            }
+            if (!Enum.IsDefined(typeof(WebServiceIF.eConnectionType), (WebServiceIF.eConnectionType)this.ConnectionType))
+            {
+                items.Add("ConnectionType");
+            }
+
+            if (IsPeriodReversed(this.From, this.To))
+            {
+                items.Add("From");
+                items.Add("To");
+            }
+
+            // No array at all is valid and means that no columns are sent.
+            if (this.GridViewColumns != null)
+            {
+                for (Int32 i = 0; i < this.GridViewColumns.Length; i++)
+                {
+                    if (this.GridViewColumns[i] == null)
+                    {
+                        items.Add("GridViewColumns[" + i.ToString() + "]");
+                    }
+                }
+            }
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// True only when the start is certainly later than the end. Equal ends are an empty
+        /// period and not reversed.
+        /// </summary>
+        private static bool IsPeriodReversed(DateTime periodFrom, DateTime periodTo)
+        {
+            // Ends of the same kind are compared as they stand. Converting local times could swap
+            // their order around a daylight saving change.
+            if (periodFrom.Kind == periodTo.Kind)
+            {
+                return periodFrom > periodTo;
+            }
+
+            // With one end unspecified, its clock is unknown and so is the order.
+            if (periodFrom.Kind == DateTimeKind.Unspecified || periodTo.Kind == DateTimeKind.Unspecified)
+            {
+                return false;
+            }
+
+            // One end is local and the other UTC. DateTime comparison ignores the kind, so both
+            // are brought to UTC first.
+            return periodFrom.ToUniversalTime() > periodTo.ToUniversalTime();
+        }
 
         #endregion
 
